The WebGL distribution dialog trusts the saved server type and port without checking them. If the saved type index no longer matches an entry in the localized server type list, the constructor throws and the dialog never opens. That happens when the list has fewer entries than before, or when the stored value is negative. A saved port outside 1 to 65535, such as the zero held by settings that were never saved, is pushed straight into the port editor. Out-of-range saved values should fall back to sensible defaults so the dialog always opens with a usable type and port.

The constructor restores the connection settings in a fixed order. It fills m_Type from the comma-separated localized list, then assigns the saved WebGLURLType directly to m_Type.SelectedIndex, then assigns the saved WebGLPort directly to m_Port.Value. The order matters: setting SelectedIndex fires OnServerTypeChanged, which writes 21 or 22 into the port. The saved port has to come afterwards or it would be overwritten. That part is right. The weakness is that neither saved value is checked.

The type index is the worse of the two. SelectedIndex on a combo box only accepts -1 or a value below the item count, so anything else throws ArgumentOutOfRangeException. The item count is not fixed. It is however many entries the localized list yields, and the existing comment already warns that the saved index is tied to that list. A translation that lists fewer server types, or a stored value that is negative or garbage, leaves an index with no item. The throw then lands in the constructor's try block. The finally block sees initialised still false and disposes the form, and the exception leaves the constructor. The application opens the dialog with a plain new WebGLDistributionForm().ShowDialog(this), so the user gets an exception instead of a dialog and cannot fix the setting from the one place meant for it.

The port is similar but quieter. The comment above the assignment says the saved port must fall within the 1 to 65535 range set on the IntegerInput, but nothing enforces it. Preferences that were never written probably hold zero there. Whatever the editor does with zero, the result is not the default port for the chosen type, which OnServerTypeChanged had just put in place.

For the type I choose to fall back to index 0. Split always returns at least one element, so the list always has at least one item and index 0 always exists. Selecting it fires OnServerTypeChanged, which sets the port to 21, so the form is in the same state as if the user had picked the first type. I considered falling back to -1, meaning no selection. OnServerTypeChanged would then map -1 to 22, and the dialog would show an empty type box with a port for a type that is not shown. That is less honest than a concrete selection.

For the port, I only assign the saved value when it lies within the editor's own bounds. Otherwise I leave the default that selecting the type has already written. I read the bounds from m_Port.MinValue and m_Port.MaxValue rather than repeating 1 and 65535. That way the check cannot drift from what InitializeComponent configures. I put the two range tests in small private methods next to OnServerTypeChanged because they read better at the call site than inline comparisons against the pointer reads. The saved values also go into locals first, so each preference field is read once and both the check and the assignment use the same value.

One edge case is a saved type that is invalid while the saved port is fine. I keep the port in that case. The port is an independent setting the user typed. The type fallback is only there to avoid a crash, so it should not silently discard a second, valid value. The other direction also holds: a valid type with a port of zero selects the saved type and keeps its default.

Two examples show the difference, assuming a localized list with two entries. Say the saved type is 3 and the saved port is 8021. Today SelectedIndex = 3 throws, the form is disposed and no dialog appears. With the fix, index 3 fails the item-count check, so index 0 is selected and the handler sets the port to 21. Then 8021 passes the range check and replaces it, and the dialog opens on the first type with port 8021. Now say the saved type is 1 and the saved port is 0. Today index 1 is selected, the handler writes 22, and then 0 is pushed into the editor. With the fix, 0 fails the range check, so the port stays 22.

Nothing about the stored format changes, and the write-back path, probably in the OK handler elsewhere, is untouched. Once the user confirms, the corrected values are what get saved, which repairs the preferences as a side effect. Valid saved values behave exactly as before: the same index is selected, the same port is restored, and the order of the handler firing first and the saved port second is preserved.

Several comments need mending so they stay true. The file header describes copying saved values into the controls and should mention the fallbacks. The comment at the Split should note that a shortened list leaves a saved index with no item, which the loading code maps to the first type. The doc comment on m_Port says it starts at 1 until the saved port is loaded, but after the fix the type selection's default may be all it ever receives. The comments at the assignments themselves are rewritten to describe the check rather than the bare requirement.

The distribution tests already construct the form directly, so a test there can pin this down, probably after writing the gallery preferences first. One case should store a type index at or beyond the item count and assert that construction succeeds, that SelectedIndex is 0 and that the port is 21. Another should store a valid type with port 0 and assert that the port equals the default for that type. A third should confirm that an in-range saved port still wins over the default.

@@ -2,7 +2,9 @@
  * Shows a fixed dialog that edits the WebGL upload connection settings: server URL, server type,
  * port, user name, password and an upload flag. The constructor localises every caption, fills the
  * server type list, copies saved values from the gallery preferences into the controls and
- * disables panels by edition level. A background worker and a timer share the progress display:
+ * disables panels by edition level. A saved server type outside the list falls back to the first
+ * type, and a saved port outside 1 to 65535 keeps the default port for the selected type. A
+ * background worker and a timer share the progress display:
  * each tick advances the ring in the status bar, and when the worker completes, the timer stops
  * and the form closes. Picking a server type resets the port to the default for that type.
  */
@@ -72,7 +74,8 @@
       private DevComponents.DotNetBar.Controls.ComboBoxEx m_Type;
       private Label m_TypeLabel;
       /// <summary>
-      /// Accepts 1 to 65535 and starts at 1 until the constructor loads the saved port.
+      /// Accepts 1 to 65535 and starts at 1 until the constructor selects a server type, which sets
+      /// the default port for that type, and then loads the saved port if it lies in that range.
       /// </summary>
       private DevComponents.Editors.IntegerInput m_Port;
       private Label m_PortLabel;
@@ -108,7 +111,8 @@
 
             // Item order follows the comma-separated localized list, and the saved WebGLURLType is
             // an index into it. Reordering the list changes which type a saved index selects and
-            // which type gets port 21.
+            // which type gets port 21. Shortening it leaves a saved index with no item, which the
+            // loading code below maps to the first type.
             serverTypes = Module1.GetLocalizedText("IAB-552").Split(',');
             // Each comma-separated entry becomes one item; an empty list string still yields one
             // empty item, because Split returns a single element.
@@ -133,10 +137,18 @@
             m_URL.Text = new string(Module1.TheGalleryPreferences()->WebGLURL);
             // This must run before the saved port is loaded. Setting the index fires
             // OnServerTypeChanged, which would replace the saved port with the default for the
-            // type.
-            m_Type.SelectedIndex = Module1.TheGalleryPreferences()->WebGLURLType;
-            // The saved port must fall within the 1 to 65535 range set on the IntegerInput.
-            m_Port.Value = Module1.TheGalleryPreferences()->WebGLPort;
+            // type. A saved index that names no item, because it is negative or the localized list
+            // has fewer entries, falls back to the first type instead of throwing.
+            int savedType = Module1.TheGalleryPreferences()->WebGLURLType;
+            m_Type.SelectedIndex = IsValidServerType(savedType) ? savedType : 0;
+            // A saved port outside the 1 to 65535 range set on the IntegerInput, such as the zero
+            // held by preferences that were never saved, is ignored and the default for the type
+            // set above is kept.
+            int savedPort = Module1.TheGalleryPreferences()->WebGLPort;
+            if (IsValidPort(savedPort))
+            {
+               m_Port.Value = savedPort;
+            }
             // User name and password are read the same way as the URL, from null-terminated
             // buffers.
             m_UserName.Text = new string(Module1.TheGalleryPreferences()->WebGLUserName);
@@ -547,5 +559,21 @@
          // constructor sets SelectedIndex, so it overwrites any port set before that.
          m_Port.Value = m_Type.SelectedIndex == 0 ? 21 : 22;
       }
+
+      /// <summary>
+      /// True when the index names one of the items loaded from the localized server type list.
+      /// </summary>
+      private bool IsValidServerType(int index)
+      {
+         return index >= 0 && index < m_Type.Items.Count;
+      }
+
+      /// <summary>
+      /// True when the port lies within the range the port editor is configured to accept.
+      /// </summary>
+      private bool IsValidPort(int port)
+      {
+         return port >= m_Port.MinValue && port <= m_Port.MaxValue;
+      }
    }
 }
